Opening an existing replace formula for editing does not bring back what the user typed. A formula entered as 1.0 → 0 reopens as 1 → 0, so confirming it untouched rewrites its expression. Worse, a number with more digits than the default formatting prints comes back rounded, and the stored value itself changes.

Reopening a formula should show the original text whenever that text still stands for the stored numbers, and otherwise a text that reads back to exactly those numbers. Confirming without touching anything must leave values unchanged. The format of the expression and the suffix must stay as it is.

The constructor that takes a ReplaceFormula fills textEdit1 and textEdit2 with OldValue.ToString() and NewValue.ToString(). The confirm handler then builds FormulaExpress from the text of those two boxes and stores the numbers next to it. A formula therefore carries two forms of the same input, the typed text and the doubles, and reopening it uses only the doubles. ReplaceFormula opens this window by passing itself, so every edit of an existing formula goes through this constructor.

The first consequence is cosmetic but real. If the user types 1.0 and 0, FormulaExpress is "[1.0替换成0]", OldValue is 1 and NewValue is 0. On reopening, the boxes show 1 and 0, and confirming without a change produces "[1替换成0]". The suffix in RenameIndicator is built from the same boxes, so it changes in the same way.

The second consequence affects the data. On .NET Framework, double.ToString() gives at most 15 significant digits. A typed old value of 0.30000000000000004 is stored exactly, but it reopens as 0.3, and confirming stores 0.3, which is a different double. The replacement probably compares cell values with OldValue for equality, in which case the formula would silently stop matching the data it was written for.

The typed text is already kept inside FormulaExpress, so I can recover it there instead of adding a property to ReplaceFormula. A new property would spread the work to the entity and probably to whatever saves it, and formulas that already exist would not have it filled. Reading the expression back helps those formulas too. It does need a readable FormulaExpress, which is probably a plain property but still has to be checked, since this window only assigns it.

The recovered text cannot be trusted blindly. The expression may have been set by other code, or the formula may have been written under another culture. So each half is used only if it parses, in the current culture, to exactly the stored double. For example, "1,5" typed under a German culture is stored as 1.5. Under an English culture, TryParse reads "1,5" as 15 because the comma is a group separator. That does not equal 1.5, so the box falls back to 1.5 formatted for the current culture. The two halves are judged separately, so one unusable half does not discard the other.

For the fallback I keep the plain ToString() text when it parses back to the same value, and use "G17" only when it does not. Using "G17" everywhere would be simpler, but on .NET Framework it turns 0.1 into 0.10000000000000001, which nobody wants to see in an input box. With the check in front, ordinary numbers look as they do today, and only those that would be rounded get the longer form. The comparison uses Equals rather than ==, so a stored NaN also counts as equal to its own text.

Splitting the expression is safe because the separator "替换成" cannot occur inside text that parses as a number. If the expression is null, does not start with "[" and end with "]", or has no separator, both halves stay null. TryParse returns false for null, so such a formula simply takes the formatted fallback. A formula with no expression and values 1 and 0 still opens with 1 and 0.

The expression now has to be written and read by the same rules, and today its format string is spelled out twice, once for SuffixName and once for FormulaExpress. I put the three fixed parts into constants and let both places call one builder, so the reader and the writers cannot drift apart. The output is character for character what string.Format gives now: 1 and 0 still yield "[1替换成0]". The comment in the constructor no longer holds, so it is rewritten, and the header description gains a sentence about editing.

A test should open the window on a formula with expression "[1.0替换成0]" and values 1 and 0, confirm it untouched, and expect the same expression and values back. A second case should use 0.30000000000000004 with no expression and expect OldValue to survive exactly. A third should pair "[1.0替换成0]" with an OldValue of 2 and expect the first box to show 2, because the stored number wins whenever the text disagrees with it. The culture case with "1,5" is worth pinning as well, since reading that text as 15 would be the most damaging mistake.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a before value and an after value and returns them as a ReplaceFormula. On
  * confirm, both fields must parse as doubles. If either one fails, a message is shown and the
- * window stays open with nothing returned.
+ * window stays open with nothing returned. When an existing formula is edited, the fields start
+ * with the text typed for it, as long as that text still parses to the stored numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class ReplaceWindow : ExtendXtraFrom
     {
+        // Fixed parts of the expression, e.g. "[1替换成0]".
+        private const string ExpressPrefix = "[";
+        private const string ExpressSeparator = "替换成";
+        private const string ExpressSuffix = "]";
+
         public override SimpleButton BtnCancel { get { return this.btnCancel; } }
 
         public override SimpleButton BtnOption { get { return this.btnOption; } }
@@ -38,16 +44,62 @@
         public ReplaceWindow(ReplaceFormula replaceFormula)
             :this()
         {
-            // When an existing formula is edited, its numbers are shown through ToString in the
-            // current culture.
-            textEdit1.Text = replaceFormula.OldValue.ToString();
-            textEdit2.Text = replaceFormula.NewValue.ToString();
+            // The typed text is taken back from the expression, so confirming without a change
+            // returns the same formula.
+            string oldText;
+            string newText;
+            SplitExpress(replaceFormula.FormulaExpress, out oldText, out newText);
+            textEdit1.Text = ChooseText(oldText, replaceFormula.OldValue);
+            textEdit2.Text = ChooseText(newText, replaceFormula.NewValue);
+        }
+
+        private string BuildExpress()
+        {
+            return ExpressPrefix + textEdit1.Text + ExpressSeparator + textEdit2.Text + ExpressSuffix;
+        }
+
+        // Reverses BuildExpress. Both texts are null when the expression has another form.
+        private static void SplitExpress(string express, out string oldText, out string newText)
+        {
+            oldText = null;
+            newText = null;
+            if (express == null
+                || !express.StartsWith(ExpressPrefix, StringComparison.Ordinal)
+                || !express.EndsWith(ExpressSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int separator = express.IndexOf(ExpressSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return;
+            }
+            int newStart = separator + ExpressSeparator.Length;
+            oldText = express.Substring(ExpressPrefix.Length, separator - ExpressPrefix.Length);
+            newText = express.Substring(newStart, express.Length - ExpressSuffix.Length - newStart);
+        }
+
+        private static bool IsTextOf(string text, double value)
+        {
+            double parsed;
+            return double.TryParse(text, out parsed) && parsed.Equals(value);
+        }
+
+        // The stored number wins: a text is only used if it parses to exactly that number.
+        private static string ChooseText(string typedText, double value)
+        {
+            if (IsTextOf(typedText, value))
+            {
+                return typedText;
+            }
+            string shortText = value.ToString();
+            return IsTextOf(shortText, value) ? shortText : value.ToString("G17");
         }
 
         public override void RenameIndicator()
         {
             // The suffix uses the text as typed, so 1 and 0 give "[1替换成0]".
-            SuffixName = string.Format("[{0}替换成{1}]", textEdit1.Text, textEdit2.Text);
+            SuffixName = BuildExpress();
         }
 
         public override void btnConfirm_Click(object sender, EventArgs e)
@@ -68,7 +120,7 @@
             }
             ReplaceFormula f=new ReplaceFormula();
             // The expression keeps the typed text, so "1.0" stays "1.0" while OldValue holds 1.
-            f.FormulaExpress = string.Format("[{0}替换成{1}]", textEdit1.Text, textEdit2.Text);
+            f.FormulaExpress = BuildExpress();
             f.OldValue = oldValue;
             f.NewValue = newValue;
             ReturnFormula = f;
